The upgrade screen sections offer two inspector context menu entries, ScrollFirst and ScrollLast, but choosing either does nothing. Anyone checking a long tab has to drag through the whole list by hand to see how its first or last rows look. Make both entries work on the list the section currently shows: ScrollFirst should bring it back to its top, and ScrollLast should take it to its end, exactly as if it had been opened on its last entry. If the section's list is hidden or empty, they should do nothing. Opening and hiding a list must behave as they do today.

ScrollAtFirst and ScrollAtLast both carry a ContextMenu attribute, so the inspector advertises ScrollFirst and ScrollLast, yet both bodies are empty. The menu promises something the class never does. The need is modest but real: these are tools for whoever is tuning rows in a running scene, and the ends of a list are where layout trouble tends to show.

The reason they cannot simply be filled in is that the class has no memory of what it shows. ShowScrollList receives aModels as a parameter and hands it to m_Scroll.InitScrollList, and after that the section base holds no reference of its own. A menu command takes no arguments, so it has nowhere to get the entries or their count from. The first thing I need is therefore a private reference to the shown list, set when the list is shown and dropped when it is hidden.

For the movement itself, the class already knows how to place a list around an index. ShowScrollList calls InitScrollList with a first index of Mathf.Max(0, Mathf.Min(aEnumTarget, aModels.Count - 2)) and a row count of Mathf.Min(7, aModels.Count). Opening a tab on its final entry already goes through that arithmetic, so reusing it gives ScrollLast a position the scroll is already asked to handle. I move that call, with its explanatory comment, into a small helper taking the models and a target, and let both the opening path and the menu commands use it.

HideScrollList suggests another route, since it calls m_Scroll.ScrollToFirst(0). That would do for ScrollFirst, but it leaves ScrollLast needing some counterpart whose name and arguments I would be guessing at. Having one command scroll and the other restart the list would also make the two behave differently for no good reason. Restarting in both cases keeps them symmetrical and relies only on calls the class already makes.

Take ten entries. Today, choosing ScrollLast runs an empty body and the list stays where it was. With the new lines the target is 9, the first index becomes Max(0, Min(9, 8)), which is 8, and the row count is Min(7, 10), which is 7. Those are the very arguments ShowScrollList produces when it opens the same list on target 9. ScrollFirst uses target 0 and gives a first index of 0 with 7 rows.

Short lists need a look because of the Count - 2 bound. With a single entry both commands aim at target 0, Min(0, -1) gives -1, Max raises it to 0, and one row is requested. With three entries ScrollLast aims at 2, the first index is 1 and the row count is 3. An empty list has no last entry to aim at, so I return before touching the scroll. The same check covers a null reference, which is the state before anything has been shown, including when the menu is used outside play mode.

Clearing the reference in HideScrollList matters as much as setting it. That method empties the scroll and disables the camera, so a command that still held the old models would refill a list that is meant to be gone. The power-up and artifact sections call HideScrollList, and sections may well share one scroll object, in which case a stale reference in one tab could overwrite the rows of another. I set the field to null at the top of the method, mirroring the assignment at the top of ShowScrollList.

I keep a reference to the list and not a copy. The monster, quest and shop sections pass lists held in their own fields, and if a section refills such a list, the command should work on the entries as they stand then. The command also leaves the models themselves alone, so whatever finger marking was applied when the list opened is carried into the restarted list. It calls m_Scroll.Clear before starting again, so old rows should not linger beside the new ones.

Nothing changes for callers. ShowScrollList and HideScrollList keep their signatures, the opening arguments are computed by the same expressions, and the two menu methods stay private with the same menu names. The header comment describes what showing and hiding do, so it should also say that the list is remembered in between and what the menu entries use it for.

A test should pin down the arguments reaching InitScrollList: 8 and 7 for ScrollLast on ten entries, 0 and 7 for ScrollFirst on the same list, and 0 and 1 for either command on a single entry. It should also check that after HideScrollList, and on an empty list, neither command calls InitScrollList at all. What still has to be checked by hand is how the restart looks in a running scene, since the rows are probably rebuilt at once with no scrolling motion; for an inspector tool that is acceptable.

@@ -3,7 +3,9 @@
  * its DataModelScroll list and passing it to ShowScrollList, or calling HideScrollList when
  * another section is chosen. Showing enables the Camera and UICamera components of the scroll
  * camera, marks the requested entry with a finger and starts the list around it; hiding freezes
- * dragging, scrolls to the top, empties the list and disables both components.
+ * dragging, scrolls to the top, empties the list and disables both components. The shown models
+ * are remembered in between, so that the ScrollFirst and ScrollLast context menu entries can
+ * move the list to either end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     public GameObject m_ScrollListRoot;
     public UIScrollListMob m_Scroll;
     public UICamera m_ScrollUICamera;
+
+    /// <summary>
+    /// The models given to the last ShowScrollList, or null while the list is hidden. This is the
+    /// section's own list, not a copy.
+    /// </summary>
+    private List<DataModelScroll> m_ShownModels;
 
     private UpgradeScreen m_UpgradeScreen;
     /// <summary>
@@ -36,6 +44,7 @@
 
     protected void ShowScrollList(List<DataModelScroll> aModels, UpgradeScreen.UpgradeSection aUpgradeSection, int aEnumTarget, bool aShowFinger)
     {
+        m_ShownModels = aModels;
         m_Scroll.FreezeDrag = false;
         m_ScrollUICamera.GetComponent<Camera>().enabled = true;
         m_ScrollUICamera.GetComponent<UICamera>().enabled = true;
@@ -48,10 +57,7 @@
 
         if (aEnumTarget >= 0 && aEnumTarget < aModels.Count)
         {
-            // The first shown index is clamped to [0, Count-2] and the visible count to at most 7,
-            // e.g. 10 entries with target 9 start at 8 and show 7; with 1 entry, target 0 gives
-            // Min(0, -1) = -1, raised to 0.
-            m_Scroll.InitScrollList(Mathf.Max(0, Mathf.Min(aEnumTarget, aModels.Count - 2)), Mathf.Min(7, aModels.Count), aModels);
+            InitScrollListAround(aModels, aEnumTarget);
         }
         else
         {
@@ -61,15 +67,48 @@
     }
 
     [ContextMenu("ScrollFirst")]
-    void ScrollAtFirst()    {
+    void ScrollAtFirst()
+    {
+        RestartShownList(false);
     }
 
     [ContextMenu("ScrollLast")]
-    void ScrollAtLast() {
+    void ScrollAtLast()
+    {
+        RestartShownList(true);
+    }
+
+    /// <summary>
+    /// Starts the shown list again at its first or last entry, the same way it is opened around a
+    /// target. The models are left untouched, so they keep their finger flags. Does nothing while
+    /// the list is hidden or has no entry.
+    /// </summary>
+    void RestartShownList(bool aAtLast)
+    {
+        if (m_ShownModels == null || m_ShownModels.Count == 0)
+        {
+            return;
+        }
+
+        int lTarget = aAtLast ? m_ShownModels.Count - 1 : 0;
+
+        m_Scroll.Clear();
+        InitScrollListAround(m_ShownModels, lTarget);
+    }
+
+    void InitScrollListAround(List<DataModelScroll> aModels, int aTarget)
+    {
+        // The first shown index is clamped to [0, Count-2] and the visible count to at most 7,
+        // e.g. 10 entries with target 9 start at 8 and show 7; with 1 entry, target 0 gives
+        // Min(0, -1) = -1, raised to 0.
+        int lFirstInd = Mathf.Max(0, Mathf.Min(aTarget, aModels.Count - 2));
+        int lVisibleCount = Mathf.Min(7, aModels.Count);
+        m_Scroll.InitScrollList(lFirstInd, lVisibleCount, aModels);
     }
 
     public void HideScrollList()
     {
+        m_ShownModels = null;
         m_Scroll.FreezeDrag = true;
         m_Scroll.ScrollToFirst(0);
         m_Scroll.Clear();
